If setting up the web button base metadata fails partway, the failure leaves state behind that makes the next Register look complete when it is not. A failed registration should surface its exception and leave nothing marked done, so that trying again does the full work.

EnsureMetadata records success too early in two spots. It assigns the new dictionary to the static _metadata before FillMetadata has run, so an exception during filling leaves a non-null but incomplete dictionary that the null check accepts from then on. It also calls context.MarkSeen before VoidEventArgsDescriptionMetadata.Register, so an exception from the latter leaves the context claiming this dictionary while the event-args metadata is missing.

The second spot matters more. Filling is unlikely to fail, but registering into a context depends on that context's state. Suppose the event-args registration throws on the first call. Today the context is already marked, so on a retry HasMetadata presumably returns true, the method returns early, and the caller sees success without the event-args metadata. With the mark placed last, the retry finds HasMetadata false, attempts the event-args registration again, and either completes or throws again. Likewise, if filling stops after three entries, _metadata holds those three for good today; afterwards it is still null and the next call builds a fresh dictionary.

I prefer ordering over a try/catch that undoes the work. Nulling the static field in a catch would be possible, but for the context I know of no counterpart to MarkSeen that withdraws the mark. Ordering also lets the original exception through untouched. FillMetadata keeps its signature, which matters because derived descriptions call it with their own dictionaries.

One thing to check is that the event-args registration never leads back here for the same context, since the early mark would have stopped such a loop; event args without data probably have no reason to. This does not make the first build safe against concurrent callers, though a half-filled dictionary is no longer put in the static field. A test should make the event-args registration fail once, assert that the exception escapes and HasMetadata stays false, then register again and expect both sets of metadata. A second successful Register on the same context should still take the early return.

@@ -225,8 +225,11 @@
 		{
 			if (_metadata == null)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				// Fill a local dictionary first, so that a failure while filling leaves _metadata
+				// null and the next call starts over instead of reusing a partial dictionary.
+				Dictionary<string, string> metadata = new Dictionary<string, string>();
+				FillMetadata(metadata);
+				_metadata = metadata;
 			}
 			// When the context already reports this dictionary, MarkSeen and the event-args
 			// registration are skipped, but Register still goes on to add the constructor and the
@@ -235,11 +238,14 @@
 			{
 				return;
 			}
-			context.MarkSeen(_metadata);
-			
+
 			// The VoidEventArgs metadata is registered only on the path where the context had not
 			// yet reported this dictionary.
 			VoidEventArgsDescriptionMetadata.Register(context);
+
+			// Must come last: if the registration above throws, the context stays unmarked and a
+			// later Register call tries it again rather than skipping it.
+			context.MarkSeen(_metadata);
 		}
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
